Only one key command can be picked for learning at a time, because picking another silently drops the earlier one. Let a caller extend the current learning selection one command at a time, keeping pick order and ignoring repeats, so several commands can be learned in one go.

SetLearningCommand clears learningKeyCommandIndices before it does anything else, so whatever was waiting to be learned is gone as soon as a second command is picked. Its summary nevertheless says that it adds a learning key command, which is misleading: it describes the behaviour that is missing. A caller who wants to grow the selection would have to rebuild the whole list and hand it over again.

I don't want to change what SetLearningCommand does, since callers probably rely on it to start over with a single command. A flag on it would make one method do two opposite things. A separate AddLearningCommand next to RemoveLearningCommand reads naturally as its counterpart, and the summary of SetLearningCommand can then say plainly that it replaces the set. The new method takes the same instance lock through MethodImplOptions.Synchronized and posts the same two property notices, LearningKeyCommands and IsLearning, so bound views follow the change.

Say the command at index 2 is being learned and the user also picks the one at index 5. With SetLearningCommand the indices become just 5. With AddLearningCommand they become 2, 5, in pick order. Adding the command at 5 once more leaves 2, 5, because a repeated index would make one command wait for two keys. On an empty selection the call simply starts learning with that one command.

A command that the keyboard does not hold gives -1 from IndexOf. I ignore it, since -1 points at no command and storing it could only cause trouble later. In both ignored cases nothing has changed, so no notice is posted. The rest of the program already copes with several commands at once: after a key is learned, it removes just that command when more than one is left and clears the set otherwise. A test should pin down the order after two adds, the repeated add, the unknown command, and that SetLearningCommand still replaces everything.

@@ -115,7 +115,7 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void RecordKeyRelease(Key key) => this.learningOffKeys.Add(key);
 
-  /// <summary>Adds a learning key command.</summary>
+  /// <summary>Makes the given key command the only learning one.</summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void SetLearningCommand(KeyboardCommand keyCommand)
   {
@@ -153,6 +153,26 @@
     }), null);
   }
 
+  /// <summary>
+  /// Adds a key command behind those that are already being learned.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  public void AddLearningCommand(KeyboardCommand keyCommand)
+  {
+    KeyboardController keyboard = ApplicationController.GetInstance().Context.Workspace.WEControls.Keyboard;
+    int num = keyboard.KeyCommands.IndexOf(keyCommand);
+    // A command that is not in the keyboard's list cannot be learned, and one that is already
+    // waiting must not take up a second key press.
+    if (num < 0 || this.learningKeyCommandIndices.Contains(num))
+      return;
+    this.learningKeyCommandIndices.Add(num);
+    UiDispatcher.Post2((Action<object>) (_ =>
+    {
+      this.RaisePropertyChanged("LearningKeyCommands");
+      this.RaisePropertyChanged("IsLearning");
+    }), null);
+  }
+
   /// <summary>Removes a learning key command.</summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void RemoveLearningCommand(KeyboardCommand keyCommand)
